Reading friend deletions from binary data yields a single message per buffer. When several are packed one after another, callers only get one object and must walk the rest themselves. It should be possible to read the whole run in order, with or without leading IDs, getting each message's end position. A different message ID in the run must be rejected, and existing loading must stay unchanged.

The binary loader hands the whole array to Unpack and returns one object. As the header comment says, a message is an optional 32-bit ID followed by pFriendID, and unpacking records the bytes used in UnpackedIndex. So the class knows where a message ends, but the loader offers no way to carry on from there. A caller with a run of deletions has to repeat the ID and member handling against its own unpacker, or slice the array after each message.

I want a static loader that keeps a single BinaryUnpacker over the buffer and creates a fresh M2C_DelFriend for each message until the index reaches the array length. Looping over the existing Load and cutting the array at UnpackedIndex would also work, but it copies the remaining bytes for every message and makes each recorded position relative to a different slice. With one shared unpacker, UnpackedIndex becomes the position in the caller's own buffer just after that message, which is more useful for locating a message later. Since this differs from a plain count of bytes used once there is more than one message, the doc comment has to say so.

Because the ID is optional, the caller has to state whether it is present; guessing from the bytes would be unreliable. When it is present, I compare it with ProtocolID.M2C_DelFriend before reading the members. A foreign message probably has another layout, so reading on would turn its bytes into a friend ID and shift everything after it. A FormatException is clearer than a list that is partly nonsense. I also stop with the same exception if a pass leaves the index where it was, because otherwise the loop would never end. I expect reading a string always moves the index, but how BinaryUnpacker treats a message cut short at the end still has to be checked.

Take a buffer holding two messages without IDs, for friends "1001" and "1002". Today a caller of the binary loader gets one object back whatever follows the first message. With the new loader and unpackID false, the result is a list of two, with pFriendID "1001" and then "1002", and the second UnpackedIndex equals the buffer length. If both carry IDs and unpackID is true, the friend IDs are the same; if the second ID belongs to another message, the call throws and no partial list is returned. An empty array gives an empty list, since the loop body is never entered.

Tests should pin down the order, both settings of the ID flag, the recorded positions, the empty buffer and the foreign ID. A run of one message is worth covering too, as it should give the same pFriendID as unpacking that message alone. The existing loaders keep their code, and nothing about how a message is written changes, so the format stays as it is.

@@ -2,9 +2,11 @@
  * Message carrying one friend ID string. The binary form is an optional 32-bit ID followed by
  * pFriendID; unpacking reads it back and records the bytes used in UnpackedIndex. The text form is
  * the braced base text, if any, then the ID and a comma.
+ * LoadAll reads a buffer that holds several binary messages back to back.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
 	using System;
+	using System.Collections.Generic;
 
 	public class M2C_DelFriend : ProtocolBase {
 
@@ -18,6 +20,34 @@
 			M2C_DelFriend p = new M2C_DelFriend();
 			p.Unpack(UnpackData);
 			return p;
+		}
+
+		/// <summary>
+		/// Reads all messages from a buffer that holds them back to back, in order. unpackID tells
+		/// whether each message starts with its ID. The UnpackedIndex of each message is the position
+		/// in the buffer just after it. An empty buffer gives an empty list. Throws FormatException
+		/// when an ID belongs to another message or when reading makes no progress.
+		/// </summary>
+		public static List<M2C_DelFriend> LoadAll(byte[] UnpackData, bool unpackID) {
+			List<M2C_DelFriend> packets = new List<M2C_DelFriend>();
+			BinaryUnpacker packer = new BinaryUnpacker(UnpackData);
+			while (packer.Index < UnpackData.Length) {
+				var start = packer.Index;
+				M2C_DelFriend packet = new M2C_DelFriend();
+				if (unpackID == true) {
+					packet.ID = (ProtocolID)packer.GetU32();
+					if (packet.ID != ProtocolID.M2C_DelFriend) {
+						throw new FormatException("Unexpected message ID at index " + start + ".");
+					}
+				}
+				packet.UnpackMembers(ref packer);
+				if (packer.Index == start) {
+					throw new FormatException("No message could be read at index " + start + ".");
+				}
+				packet.UnpackedIndex = packer.Index;
+				packets.Add(packet);
+			}
+			return packets;
 		}
 
 		public static M2C_DelFriend Load(string p) {
